The AP list shows a check box column in front of every row, but no action reads it. Remove, Web, Backup and Next only act on the single highlighted row, and afterwards every tick is cleared. A user who ticks several APs to remove or back up together gets only the highlighted one handled, and the ticks are then lost. Actions should work on all ticked rows, and on the highlighted row only when nothing is ticked. Ticking or unticking a box, by mouse or keyboard, should enable or disable the action buttons. A removal that fails partway should leave the list untouched rather than half cleared.

Today every action handler starts from `this.dgvAPList.SelectedRows`. The grid is configured with `MultiSelect = false` and `FullRowSelect`, so that collection holds at most one row. The first column, `CheckCol`, receives `false` for every row in `updateDataTable`, and `updateButtonState` clears it through `checkAll(false)` after each action. Nothing ever reads it. The column therefore offers a multi-selection that the handlers ignore, and the reset after each action quietly throws away whatever the user ticked. That is the gap I want to close: the check boxes should choose which APs an action works on.

The second problem is structural, and it is what makes the first awkward to fix. The six-field predicate that maps a grid row back to shared-list entries appears four times, once in each of Remove, Web, Backup and Next. Remove runs it inside `RemoveAll`, and the other three run it inside `FindAll` plus `AddRange`. Teaching four copies to iterate over checked rows would mean four more places to keep in step. So I pull the predicate into one `rowMatchesAP(row, ap)` method and keep the expression exactly as it is: `ToString` on each cell value, `Equals` against the getter. Rows that match today still match, and rows that do not match still do not. On top of it sits `findAPsForRows`, which gathers the `FindAll` results of a list of rows in row order, the same way the three loops do now.

The rule for which rows an action targets goes in a new `getTargetRows`. It walks `dgvAPList.Rows` and keeps every row whose `CheckCol` value is a boxed `true`. If none is ticked, it falls back to the contents of `SelectedRows`. I test with `value is bool && (bool)value` instead of a cast, so a cell that holds null or something else counts as unticked and does not throw. The result is a plain `List<DataGridViewRow>` snapshot. That matters for Remove: once `bindToTheLists` has attached the `APTableUpdater`, changes to the shared list probably change the grid's rows, and I do not want to iterate a live grid collection while that happens.

I considered letting ticked and selected rows combine. With the grid's colours, though, the highlighted row is easy to miss once boxes are ticked. "Ticks win, otherwise the highlight" is easier to explain and keeps the single-row path identical to today's.

Remove needs more than the new row source. Today it calls `RemoveAll` once per selected row, so an exception from a later row, such as a null cell `Value`, leaves earlier removals in place. With many ticked rows, that half-finished state becomes likely and confusing. I therefore resolve every target row with `findAPsForRows` first, inside the existing try block, and only then call a single `RemoveAll`. That call removes exactly the matched objects, compared with `object.ReferenceEquals`. I deliberately avoid `Contains`: it uses AP's own equality, which the Add handler notes is not the six-field match, and it could remove APs that no ticked row shows. Duplicates that match a row are still all removed, because `FindAll` returns all of them. If matching throws, nothing has been removed yet, and the catch still calls `updateButtonState` and returns as before. I rewrite the comment above the try to say this, because its claim that earlier removals stay removed would otherwise be false.

Web and Backup keep their shape. They check that there is at least one target row, build the AP list through the helper, and run the flow even when nothing matched, as today. Next keeps its subscriber check, has no target check of its own, and still builds `FlowCopyProfile` on a possibly empty list. Only the loop changes, to `findAPsForRows(this.getTargetRows())`. The comments about "no selection check" and "MultiSelect off" are reworded so they describe the new row source. The disabling of `MainWindow`, the wait cursor and the `isSuccess` gate on the event all stay as they are.

Button enabling also has to follow the ticks. Today `dgvAPList_CellMouseUp` enables the four selection buttons when `SelectedRows.Count` is non-zero. I move that into `refreshSelectionButtons`, which asks whether `getTargetRows` returns anything. Mouse-up now calls it, so clicking a row behaves as before.

A check box cell does not commit its value until the cell is left. So I handle `CurrentCellDirtyStateChanged` and commit at once when the current cell belongs to `CheckCol`, and I handle `CellValueChanged` for that column's index to refresh the buttons. This also covers the space bar toggling a box, which `CellMouseUp` never sees. Keyboard moves of the highlight itself are still not followed, and I adjust the comment in `CellMouseUp` to say only that. Both handlers are wired in `InitializeComponent` next to the existing `CellMouseUp` line, after the columns have been added.

The buttons interact with the reset. `updateButtonState` calls `checkAll(false)` first and then disables the four buttons. If `checkAll` raises `CellValueChanged` for each cell, and with a row still highlighted, `refreshSelectionButtons` could briefly enable the buttons. The disabling lines that follow in the same method override that. So after every action the buttons still end up disabled until the next mouse release or tick, exactly as the header describes. Whether `CustomDataGridView.checkAll` raises those events at all probably depends on how it writes the values, and the ordering makes it safe either way.

There is one interaction worth being clear about. With `FullRowSelect`, clicking a box also highlights that row. If the user unticks the last box, the target falls back to the highlighted row, which is the one just clicked, so the buttons stay enabled. That matches the fallback rule, and it is no different from clicking the row without touching the box.

Here is a concrete case with three rows: A, B and C. A and C are ticked, and B is highlighted. Today, Web builds its list from B alone, opens B, and then clears the ticks on A and C. With the new rules, `getTargetRows` returns [A, C], `findAPsForRows` yields the APs for A then C, and `FlowWeb` receives both. Remove with the same state used to delete only B. Now it deletes A and C and leaves B. With no boxes ticked and B highlighted, both versions act on B alone, so the common single-row use is unchanged.

A failure case: rows A and B are ticked, and B's `FirmwareCol` value is null. Today's Remove, with only B highlighted, would throw on B and remove nothing. If A had been processed first, A would already be gone. Under the new flow, `findAPsForRows` throws on B before any removal, the catch resets the buttons, and both A and B stay in the list.

The header comment at the top does not mention the check boxes, and the doc comment on the `CheckCol` field describes them as write-only. I update them to say that the handlers now read the ticks and that ticking re-enables the buttons. The public surface stays the same: the constructor, `bindToTheLists`, `updateDataTable` and `NextButtonClicked` keep their signatures and behaviour. Code that only constructs the control and calls `bindToTheLists` is unaffected.

A test should cover four cases. First, with two rows ticked and a third highlighted, the target rows are the ticked ones in grid order. Second, with nothing ticked, the target is the highlighted row. Third, a row whose `CheckCol` value is null counts as unticked. Fourth, Remove with one unmatched null cell among the ticked rows leaves the shared list at its original count.

@@ -1,12 +1,13 @@
 /*
- * Shows the shared AP list in a grid and runs one action at a time on the APs the user selects.
+ * Shows the shared AP list in a grid and runs one action at a time on the APs the user picks.
  * The action buttons are discover-and-add, remove, open web, config backup, and copy profile then
- * advance. The Remove, Web, Backup and Next handlers map each selected grid row back to
- * shared-list entries by comparing the six shown cells, as strings, with the AP getters. The Web,
- * Backup and Next handlers hand the matches to a flow object and run it. The grid is filled by
- * updateDataTable; bindToTheLists must be called for the grid to follow later list changes. After
- * each action, updateButtonState disables the selection buttons, and a mouse release in the grid
- * turns them on again.
+ * advance. An action works on every row whose check box is ticked; when no box is ticked it falls
+ * back to the selected row. The Remove, Web, Backup and Next handlers map each of those rows back
+ * to shared-list entries by comparing the six shown cells, as strings, with the AP getters. The
+ * Web, Backup and Next handlers hand the matches to a flow object and run it. The grid is filled
+ * by updateDataTable; bindToTheLists must be called for the grid to follow later list changes.
+ * After each action, updateButtonState clears the check boxes and disables the selection
+ * buttons; ticking a box or a mouse release in the grid turns them on again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this.dgvAPList.SelectedRows.Count > 0)
-            {
-                // One confirmation covers the whole selection, not one per row.
+            List<DataGridViewRow> rows = this.getTargetRows();
+            if (rows.Count > 0)
+            {
+                // One confirmation covers all checked or selected rows, not one per row.
                 MessageDialogResult result = ZACMessageBox.Show(Resource.getInstance().getMsg("IDS_MSG_CUSTOMAPLISTCONTROL_BTN_REMOVE_CLICK_MESSAGE", ""),
                     Resource.getInstance().getMsg("IDS_MSG_CUSTOMAPLISTCONTROL_BTN_REMOVE_CLICK_TITLE", ""),
                     Resource.getInstance().getMsg("IDS_MSG_CUSTOMAPLISTCONTROL_BTN_REMOVE_CLICK_CAPTION", ""),
@@ -153,27 +155,18 @@
                 // reset below.
                 if (result == MessageDialogResult.Accepted)
                 {
-                    // The first exception, for example from a cell whose Value is null, stops the
-                    // loop. APs removed before it stay removed, and the buttons are still reset.
+                    // Every row is matched before the list is touched, so the first exception,
+                    // for example from a cell whose Value is null, leaves the list unchanged; the
+                    // buttons are still reset.
                     try
                     {
-                        foreach (DataGridViewRow row in this.dgvAPList.SelectedRows)
-                        {
-                            // An AP matches a row only when all six shown fields are equal as
-                            // strings. Every matching AP goes, so duplicates of one row are all
-                            // removed.
-                            Resource.getInstance().getAPList().RemoveAll(delegate (AP ap) {
-                                // Each cell value is turned to text with ToString and compared
-                                // with the getter's result through Equals, so a getter result that
-                                // is not a string with the same text does not match.
-                                return ((row.Cells["SystemNameCol"].Value.ToString().Equals(ap.getSystemName()) &&
-                                         row.Cells["ChannelCol"].Value.ToString().Equals(ap.getChannel()) &&
-                                         row.Cells["ModelCol"].Value.ToString().Equals(ap.getName())) &&
-                                         row.Cells["IPAddressCol"].Value.ToString().Equals(ap.getIP()) &&
-                                         row.Cells["MACAddressCol"].Value.ToString().Equals(ap.getMAC())) &&
-                                         row.Cells["FirmwareCol"].Value.ToString().Equals(ap.getFirmwareVersion());
-                            });
-                        }
+                        List<AP> matched = this.findAPsForRows(rows);
+                        // Removes exactly the matched objects, so every duplicate matching a row
+                        // goes, and grid rows disappearing during the removal change nothing about
+                        // which APs were asked for.
+                        Resource.getInstance().getAPList().RemoveAll(delegate (AP ap) {
+                            return matched.Exists(delegate (AP m) { return object.ReferenceEquals(m, ap); });
+                        });
                     }
                     catch (Exception)
                     {
@@ -189,27 +182,14 @@
 
         private void btnWeb_Click(object sender, EventArgs e)
         {
-            if (this.dgvAPList.SelectedRows.Count > 0)
-            {
-                // Collects every shared-list AP that matches a selected row; a row that matches
-                // nothing adds nothing.
-                List<AP> list = new List<AP>();
-                // With MultiSelect off, at most one row is selected, but FindAll can still return
-                // several equal APs.
-                foreach (DataGridViewRow row in this.dgvAPList.SelectedRows)
-                {
-                    List<AP> collection = Resource.getInstance().getAPList().FindAll(delegate (AP ap) {
-                        return ((row.Cells["SystemNameCol"].Value.ToString().Equals(ap.getSystemName()) &&
-                                 row.Cells["ChannelCol"].Value.ToString().Equals(ap.getChannel()) &&
-                                 row.Cells["ModelCol"].Value.ToString().Equals(ap.getName())) &&
-                                 row.Cells["IPAddressCol"].Value.ToString().Equals(ap.getIP()) &&
-                                 row.Cells["MACAddressCol"].Value.ToString().Equals(ap.getMAC())) &&
-                                 row.Cells["FirmwareCol"].Value.ToString().Equals(ap.getFirmwareVersion());
-                    });
-                    list.AddRange(collection);
-                }
+            List<DataGridViewRow> rows = this.getTargetRows();
+            if (rows.Count > 0)
+            {
+                // Collects every shared-list AP that matches a checked or selected row; a row that
+                // matches nothing adds nothing, and FindAll can return several equal APs for one.
+                List<AP> list = this.findAPsForRows(rows);
                 // The flow is built and run with whatever was collected, an empty list included
-                // when the selected row matches no AP.
+                // when no target row matches an AP.
                 FlowWeb web = new FlowWeb(list);
                 web.run();
                 // Runs after web.run returns, so the selection buttons stay enabled while the flow
@@ -220,23 +200,12 @@
 
         private void btnConfigBackup_Click(object sender, EventArgs e)
         {
-            if (this.dgvAPList.SelectedRows.Count > 0)
-            {
-                // Uses the same six-field match as the Web handler, and FlowBackup likewise runs
-                // even if no AP matched.
-                List<AP> list = new List<AP>();
-                foreach (DataGridViewRow row in this.dgvAPList.SelectedRows)
-                {
-                    List<AP> collection = Resource.getInstance().getAPList().FindAll(delegate (AP ap) {
-                        return ((row.Cells["SystemNameCol"].Value.ToString().Equals(ap.getSystemName()) &&
-                                 row.Cells["ChannelCol"].Value.ToString().Equals(ap.getChannel()) &&
-                                 row.Cells["ModelCol"].Value.ToString().Equals(ap.getName())) &&
-                                 row.Cells["IPAddressCol"].Value.ToString().Equals(ap.getIP()) &&
-                                 row.Cells["MACAddressCol"].Value.ToString().Equals(ap.getMAC())) &&
-                                 row.Cells["FirmwareCol"].Value.ToString().Equals(ap.getFirmwareVersion());
-                    });
-                    list.AddRange(collection);
-                }
+            List<DataGridViewRow> rows = this.getTargetRows();
+            if (rows.Count > 0)
+            {
+                // Uses the same rows and six-field match as the Web handler, and FlowBackup
+                // likewise runs even if no AP matched.
+                List<AP> list = this.findAPsForRows(rows);
                 FlowBackup backup = new FlowBackup(list);
                 backup.run();
                 this.updateButtonState();
@@ -248,21 +217,9 @@
             // With no subscriber, the copy flow never runs and the click does nothing.
             if (this.NextButtonClicked != null)
             {
-                List<AP> list = new List<AP>();
-                // This handler has no selection check, so with no row selected the loop adds
-                // nothing and list stays empty.
-                foreach (DataGridViewRow row in this.dgvAPList.SelectedRows)
-                {
-                    List<AP> collection = Resource.getInstance().getAPList().FindAll(delegate (AP ap) {
-                        return ((row.Cells["SystemNameCol"].Value.ToString().Equals(ap.getSystemName()) &&
-                                 row.Cells["ChannelCol"].Value.ToString().Equals(ap.getChannel()) &&
-                                 row.Cells["ModelCol"].Value.ToString().Equals(ap.getName())) &&
-                                 row.Cells["IPAddressCol"].Value.ToString().Equals(ap.getIP()) &&
-                                 row.Cells["MACAddressCol"].Value.ToString().Equals(ap.getMAC())) &&
-                                 row.Cells["FirmwareCol"].Value.ToString().Equals(ap.getFirmwareVersion());
-                    });
-                    list.AddRange(collection);
-                }
+                // This handler has no target check, so with no row checked or selected the list
+                // stays empty.
+                List<AP> list = this.findAPsForRows(this.getTargetRows());
                 // The flow is built even for an empty selection, and its isSuccess result below
                 // still decides whether the event fires.
                 FlowCopyProfile copy = new FlowCopyProfile(list);
@@ -321,25 +278,114 @@
       
 
         /// <summary>
-        /// Selection-dependent buttons follow the selection after each mouse release on a cell.
+        /// Rows an action works on: every row whose check box is ticked, in grid order, or, when
+        /// none is ticked, the selected rows. The result is a snapshot, so it stays usable while
+        /// the shared list and the grid change under it.
+        /// </summary>
+        private List<DataGridViewRow> getTargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvAPList.Rows)
+            {
+                if (this.isRowChecked(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                foreach (DataGridViewRow row in this.dgvAPList.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Only a boxed true counts as ticked; a null or other value counts as unticked.
+        /// </summary>
+        private bool isRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["CheckCol"].Value;
+            return (value is bool) && (bool)value;
+        }
+
+        /// <summary>
+        /// An AP matches a row only when all six shown fields are equal as strings. Each cell value
+        /// is turned to text with ToString and compared with the getter's result through Equals,
+        /// so a getter result that is not a string with the same text does not match.
+        /// </summary>
+        private bool rowMatchesAP(DataGridViewRow row, AP ap)
+        {
+            return ((row.Cells["SystemNameCol"].Value.ToString().Equals(ap.getSystemName()) &&
+                     row.Cells["ChannelCol"].Value.ToString().Equals(ap.getChannel()) &&
+                     row.Cells["ModelCol"].Value.ToString().Equals(ap.getName())) &&
+                     row.Cells["IPAddressCol"].Value.ToString().Equals(ap.getIP()) &&
+                     row.Cells["MACAddressCol"].Value.ToString().Equals(ap.getMAC())) &&
+                     row.Cells["FirmwareCol"].Value.ToString().Equals(ap.getFirmwareVersion());
+        }
+
+        /// <summary>
+        /// Collects, row by row, every shared-list AP that matches one of the given rows.
+        /// </summary>
+        private List<AP> findAPsForRows(List<DataGridViewRow> rows)
+        {
+            List<AP> list = new List<AP>();
+            foreach (DataGridViewRow row in rows)
+            {
+                List<AP> collection = Resource.getInstance().getAPList().FindAll(delegate (AP ap) {
+                    return this.rowMatchesAP(row, ap);
+                });
+                list.AddRange(collection);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Enables the four selection buttons exactly when some row is checked or selected.
+        /// </summary>
+        private void refreshSelectionButtons()
+        {
+            bool hasTargets = this.getTargetRows().Count > 0;
+            this.btnRemove.Enabled = hasTargets;
+            this.btnWeb.Enabled = hasTargets;
+            this.btnConfigBackup.Enabled = hasTargets;
+            this.btnNext.Enabled = hasTargets;
+        }
+
+        /// <summary>
+        /// Selection-dependent buttons follow the checked and selected rows after each mouse
+        /// release on a cell.
         /// </summary>
         private void dgvAPList_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Keyboard changes to the selection raise no CellMouseUp, so after them the buttons
-            // keep their last state until the next mouse release on a cell.
-            if (this.dgvAPList.SelectedRows.Count == 0)
-            {
-                this.btnRemove.Enabled = false;
-                this.btnWeb.Enabled = false;
-                this.btnConfigBackup.Enabled = false;
-                this.btnNext.Enabled = false;
-            }
-            else
-            {
-                this.btnRemove.Enabled = true;
-                this.btnWeb.Enabled = true;
-                this.btnConfigBackup.Enabled = true;
-                this.btnNext.Enabled = true;
+            // Keyboard moves of the selection raise no CellMouseUp, so after them the buttons
+            // keep their last state until the next mouse release or check box change.
+            this.refreshSelectionButtons();
+        }
+
+        /// <summary>
+        /// A check box edit stays pending until the cell is left, so it is committed at once to
+        /// make the ticked value visible to CellValueChanged and to the action handlers.
+        /// </summary>
+        private void dgvAPList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvAPList.IsCurrentCellDirty && this.dgvAPList.CurrentCell != null &&
+                this.dgvAPList.CurrentCell.OwningColumn == this.CheckCol)
+            {
+                this.dgvAPList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Ticking or unticking a box, by mouse or keyboard, updates the selection buttons.
+        /// </summary>
+        private void dgvAPList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.CheckCol.Index)
+            {
+                this.refreshSelectionButtons();
             }
         }
 
@@ -546,6 +592,8 @@
             this.dgvAPList.Size = new System.Drawing.Size(0x340, 0x1f0);
             this.dgvAPList.TabIndex = 0;
             this.dgvAPList.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dgvAPList_CellMouseUp);
+            this.dgvAPList.CurrentCellDirtyStateChanged += new EventHandler(this.dgvAPList_CurrentCellDirtyStateChanged);
+            this.dgvAPList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvAPList_CellValueChanged);
             this.CheckCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.CheckCol.HeaderText = "";
             this.CheckCol.Name = "CheckCol";
@@ -612,7 +660,8 @@
         private CustomButton btnNext;
         /// <summary>
         /// First column; updateDataTable writes false into it for every row, and updateButtonState
-        /// clears it through checkAll.
+        /// clears it through checkAll. Ticked rows are the ones the action handlers work on, and
+        /// ticking a box updates the selection buttons.
         /// </summary>
         private CheckBoxColumn CheckCol;
         private TextBoxColumn ModelCol;
